In the dangerous goods dialog, a UN number picked for an existing record goes into that record at once, and only a click on Storno puts the old number back. If the dialog is closed any other way without Uložit, for example with Alt+F4, the record keeps the new number even though the user never confirmed it. An existing record should keep a new number only when the dialog ends with Uložit. However else it is closed, it must return to the number it had when passed in. New records should behave as they do now.

The dialog edits the record in place. BindData ties SelectedValue of gcUNNumber to Data.UNNumber with DataSourceUpdateMode.OnPropertyChanged, so each selection reaches the record as soon as it is made. Nothing waits for Uložit. That means cancelling is an active job here: someone has to put the old number back, and if nobody does, the picked number stays in the record.

Today the only code that does this is btStorno_Click, hooked in BindEvents to the Click event of one button. That ties the undo to a particular way of leaving the dialog and not to the outcome of the dialog. Windows Forms offers more ways to end a modal form than its buttons. Alt+F4 closes it without raising Click on anything, and hiding the title bar buttons does not take that shortcut away.

When a modal form is closed that way, the framework turns a result of None into Cancel. So a caller that checks the result is told the edit was cancelled, while the object it passed in has already changed. This is the worst combination: the caller has no reason to look at the record again, and a later save would probably store a number the user thought was thrown away.

Take an existing record with UNNumber "1203". The user opens the dialog, selects "1965" and presses Alt+F4. Under the present lines the binding writes "1965", the Storno handler never runs, and the record ends with "1965" beside a Cancel result. With the restore tied to closing, the same steps write "1965" for a moment, the close handler sees a result other than OK, and the record goes back to "1203".

The same record closed with Storno ends at "1203" both before and after. Closed with Uložit it ends at "1965" both before and after, because the close handler returns at once when DialogResult is OK. So the change matters only for the exits that currently fall between the two buttons.

The event I want is FormClosed and not FormClosing. FormClosing can still be vetoed by another subscriber, and then the dialog would stay open with the record already reset while the combo shows something else. By the time FormClosed is raised the decision is final, and for a modal form DialogResult already holds the value that ShowDialog is about to return. Testing it against OK therefore asks exactly the question the caller asks.

I considered keeping the Storno handler next to the new one. It would then restore twice on one path and leave two places to keep in step. Storno closes the dialog through its own DialogResult, so it arrives at the close handler anyway. The single difference is timing: the restore happens when the form closes and no longer during the click. Since btStorno is public, it still has to be checked that no outside code reads the record from its own Click handler; I think that is unlikely.

A bigger alternative is to bind the combo to a private copy and move the number into Data only on Uložit. It is attractive because the record would stay untouched until confirmation. The risk lies on the OK side: if the editor hands over its last value late, for instance when Enter confirms while the combo still has focus, that value would land in the copy after the transfer and be lost. It would also stop anything that follows the live record from seeing selections during editing. Binding to Data directly and undoing on a non-OK close keeps the confirmed path as it is.

The restore has a similar concern in the other direction. The two-way binding is still connected when the form closes, and the combo still holds "1965". If the editor pushes its value once more while it is being torn down, it would overwrite the number just put back. I do not know that it does so, but the protection is cheap: clear DataBindings on gcUNNumber first and write the old number afterwards. The order matters, because after the clear nothing in the dialog can write to the record.

Clearing the binding would make an instance useless for a second showing after a cancel. That is acceptable, since the dialog is built around the one record given to its constructor, and DangerousGoodsControl constructs a fresh dialog for each edit. On an OK close the binding is left alone, because there is no reason to interfere with a value that has been accepted.

The second weakness is when the snapshot is taken. The constructor currently runs InitializeComponent, BindData, BindEvents and BindCombos, and only then copies data.UNNumber into _backupData. Its own comment admits that it saves the value as it stands after binding and combo setup. If filling the combo ever disturbs the bound value, the snapshot faithfully stores the disturbed value and cancelling restores the wrong number. Probably the binding is not active that early, but correctness should not rest on that. Taking the copy before any control exists makes it the number the caller passed in, by construction.

New records need care, because they have no snapshot and _backupData stays null for them. The isNew flag keeps its present meaning: neither the backup nor the restore does anything when _isNew is set, so a cancelled new record still carries whatever was selected, exactly as now. The control passes true for a record it has just created and adds form.Data to its own collection, so a cancelled one is probably just dropped. Restoring it too would leave the constructor parameter with no purpose, for no visible gain.

The constructor keeps its signature and its default of isNew = true, and Data remains the same object the caller handed over, so both ways of opening the dialog compile and run as before. The comments have to follow the behaviour. The description at the top currently says that the snapshot comes last and that Storno copies it back, and both statements become false. The remark in BindData stays true but should say that the immediate write is provisional for an existing record.

A test should open the dialog with isNew false on a record holding "1203", select "1965" and close it four ways. Uložit must leave "1965"; Storno, Esc and a plain Close call must all leave "1203". The plain Close case is the one that fails today, so it pins the bug down. One more case with isNew true, closed without OK, should confirm that the close handler gets through without touching the null _backupData and leaves the selected number where it is.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits the UN number of one DangerousGoods record, chosen from a lookup table
- * in the Ciselniky passed in. The constructor builds the controls and binds the combo to Data, so
- * selections are written into the record immediately. It then hooks the cancel handler and fills
- * the combo. Only after that, and only for an existing record, does it snapshot UNNumber. Storno
- * copies that snapshot back, and Uložit just closes with DialogResult OK.
+ * in the Ciselniky passed in. The constructor first snapshots UNNumber of an existing record. It
+ * then builds the controls, binds the combo to Data, hooks the close handler and fills the combo.
+ * Selections are written into the record immediately, so an existing record may keep them only
+ * when the dialog ends with Uložit (DialogResult OK). Any other way of closing it, be it Storno,
+ * Esc or Alt+F4, disconnects the combo and copies the snapshot back. A new record has no snapshot
+ * and is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 {
     public class FormDangerousGoods : XtraForm
     {
+        // Holds UNNumber as the caller passed it in. Stays null for a new record.
         private DangerousGoods _backupData;
         private Ciselniky _cis;
         private bool _isNew;
@@ -35,32 +38,29 @@
             this.Data = data;
             _isNew = isNew;
 
+            // The snapshot has to come first. Once the combo is bound, it may write to the record,
+            // and a later snapshot need not be the value the caller passed in.
+            this.BackupData();
+
             this.InitializeComponent();
             this.BindData();
             this.BindEvents();
             this.BindCombos();
-
-            // The snapshot runs after BindData and BindCombos, so it saves Data.UNNumber as it
-            // stands once binding and combo setup have run.
-            if (!isNew)
-            {
-                _backupData = new DangerousGoods()
-                {
-                    UNNumber = data.UNNumber,
-                };
-            }
         }
 
         private void BindData()
         {
             // With formatting enabled and OnPropertyChanged, each new selection is written to
-            // Data.UNNumber immediately.
+            // Data.UNNumber immediately, before the user has confirmed it. For an existing record
+            // RestoreData takes it back unless the dialog ends with Uložit.
             this.gcUNNumber.DataBindings.Add("SelectedValue", this.Data, "UNNumber", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void BindEvents()
         {
-            this.btStorno.Click += new System.EventHandler(this.btStorno_Click);
+            // Storno closes the dialog through its DialogResult, so it needs no handler of its own.
+            // Hooking the close covers the ways out that raise no Click, such as Alt+F4.
+            this.FormClosed += new FormClosedEventHandler(this.FormDangerousGoods_FormClosed);
         }
 
         private void BindCombos()
@@ -74,7 +74,33 @@
             this.gcUNNumber.Properties.MaxLength = 4;
         }
 
-        private void btStorno_Click(object sender, EventArgs e)
+        private void FormDangerousGoods_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only Uložit confirms the selection. Every other way of closing the dialog ends with
+            // a different result.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            this.RestoreData();
+        }
+
+        private void BackupData()
+        {
+            // A new record has no earlier state worth returning to.
+            if (_isNew)
+            {
+                return;
+            }
+
+            _backupData = new DangerousGoods()
+            {
+                UNNumber = Data.UNNumber,
+            };
+        }
+
+        private void RestoreData()
         {
             // New records have no snapshot, so nothing is restored and _backupData, which is null
             // here, is never read.
@@ -82,6 +108,10 @@
             {
                 return;
             }
+
+            // The combo still holds the rejected selection. Disconnect it first, so that it cannot
+            // write that selection over the restored value while the form is being torn down.
+            this.gcUNNumber.DataBindings.Clear();
 
             Data.UNNumber = _backupData.UNNumber;
         }
